When a state check in the driver fails, the failure says almost nothing about what the screen showed. A check missing from the grid crashes `State` and `Row` with a bare null reference. A test waiting for a state change can only report what it waited for, never the state the grid actually had. `Press` on a dialog without the expected button names no buttons at all. Each failure should say what the driver saw: the checks the grid holds, the last state seen, and the buttons the dialog offers. Tests also need one call that waits for an expected state and reports it that way.

The driver reads checks from the main form's grid. It treats `Grid(main).DataSource` as a `DataTable` and calls `Rows.Find(id)`. `State` joins the state, reason and transaction of each requested check into one string such as "6/1/1001 7/5/". `Row` hands back the row itself. Both read through `Rows.Find`, which returns null for a key the table lacks. Neither checks for that. `State` dereferences the null row at once, and `Row` returns it to a caller that will index it. A test that expects check 1005 after a refetch, when the grid does not have it, ends with a `NullReferenceException`. That exception points into the driver, not at the missing check. If the grid has no data source yet, the cast gives null and `.Rows` throws the same way.

Tests wait for state changes with a condition built on `State`. One waits for check 1005 to read "4/6/" after a reissue and passes "the reissued check" as the description. That description is a string fixed before the wait starts. When the wait runs out, the report can only name what was awaited. Whether the grid then showed "4/5/", "6/1/1001" or something else is lost, and that is the first thing anyone needs to know. Pinning the description down earlier cannot carry the actual value. The value exists only inside the condition, on the last call.

`Press` has the same gap. It looks for a button whose text, without its ampersand, matches. If none matches, it asserts with the wanted text and the form's type name only. Mono's own dialogs may label their buttons differently, for example "Ok", "&OK" or a localised caption. The useful fact is which texts the dialog does offer, and the message drops it.

I want a missing check to be a readable value for `State`, not an exception. A wait may legitimately see a check absent for a moment while the grid reloads, and a comparison such as `Fetch(main, 202, 1005) == "7/5/"` should fail with a visible difference. `State` will therefore render an absent check as "-". Its summary will say so, because the documented format otherwise stays true. `Row` is different: tests index its result straight away, for example `d.Row(main, 1005)["AmtNative"]`. There a missing check must stop the test with a message. That message names the id and lists the ids the grid does hold. The listing is computed only when the row is absent, so the common path costs no extra trip to the UI thread.

Both methods share a small lookup. It casts the data source on the UI thread through `On` and returns null both when there is no table and when the key is absent. The listing of held ids reads the table's primary key column. `Rows.Find` already needs a primary key, so `PrimaryKey[0]` exists. The listing skips rows in the `Deleted` state, because indexing those throws. An absent table is reported as "no checks".

For waiting, I add a public method that takes the expected state, the description and the ids. It calls `Until` with a condition that stores each `State` result in a local before comparing it. If `Until` throws, which is probably how it fails on timeout, the catch asserts that the last seen state equals the expected one. The assertion message carries both values and the description. If no state was ever read, or it did match, the original exception is rethrown unchanged, so the real cause stays in view. I considered writing my own polling loop to control the message, but that would bring in a second timeout next to the one `Until` already uses. Wrapping `Until` keeps one notion of how long a wait lasts.

In `Press`, I collect the buttons once on the UI thread and read their stripped texts in a second `On` call. I then pick the button at the matching position. When nothing matches, the assertion lists the texts separated by commas. Reading `Text` stays on the UI thread as before, and the click still goes through `Do` and `PerformClick`.

Take two examples. Today `State(main, 1005)` with 1005 absent throws a `NullReferenceException` inside the select. Afterwards it returns "-". `State(main, 1009, 1016)` with both present still gives "6/1/1001 6/1/1008", exactly as today. Next, a wait for "4/6/" on check 1005 while the grid keeps showing "4/5/". Through the new method it fails with "the state 4/6/ of the reissued check, but the grid has 4/5/", where today's report would only name "the reissued check".

Every existing call keeps its meaning. `Fetch` still waits for a new data source and returns `State`. `Row` returns the same row whenever the check exists. `Press` clicks the same button. Only the failure paths change: they now carry messages instead of null dereferences. The existing waits written with `Until` and `State` keep working. A test should pin down four cases: "-" for an id outside the fetched week; a `Row` failure whose message lists the week's ids; the new wait passing as soon as the state arrives; and `Press` reporting the available buttons when asked for one a dialog lacks.

@@ -23,20 +23,53 @@
 		}
 
 		/// <summary>
-		/// State, reason and transaction of each check as the grid has them: "6/1/1001 7/5/"
+		/// State, reason and transaction of each check as the grid has them: "6/1/1001 7/5/";
+		/// a check that the grid does not have shows as "-"
 		/// </summary>
 		public string State(MainForm main, params int[] ids)
 		{
 			return string.Join(" ", ids.Select(id =>
 			{
-				DataRow r = Row(main, id);
-				return r["commissionPayStateID"] + "/" + r["stateChangeReasonID"] + "/" + r["transactionID"];
+				DataRow r = Lookup(main, id);
+				return r == null ? "-" : r["commissionPayStateID"] + "/" + r["stateChangeReasonID"] + "/" + r["transactionID"];
 			}));
 		}
 
+		/// <summary>
+		/// Waits until the checks' State is the expected one; when the wait fails, says the State they last had
+		/// </summary>
+		public void Expect(MainForm main, string expected, string what, params int[] ids)
+		{
+			string last = null;
+			try
+			{
+				Until(() => (last = State(main, ids)) == expected, what);
+			}
+			catch (Exception)
+			{
+				Assert.True(last == null || last == expected, "the state " + expected + " of " + what + ", but the grid has " + last);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The grid's row of the check, failing with the checks that the grid has when it is not among them
+		/// </summary>
 		public DataRow Row(MainForm main, int id)
 		{
-			return On(main, () => ((DataTable)Grid(main).DataSource).Rows.Find(id));
+			DataRow r = Lookup(main, id);
+			if (r == null)
+				Assert.True(false, "check " + id + " in the grid, which has " + Ids(main));
+			return r;
+		}
+
+		DataRow Lookup(MainForm main, int id)
+		{
+			return On(main, () =>
+			{
+				DataTable t = (DataTable)Grid(main).DataSource;
+				return t == null ? null : t.Rows.Find(id);
+			});
 		}
 
 		/// <summary>
@@ -79,9 +112,25 @@
 		/// </summary>
 		public void Press(Form f, string text)
 		{
-			Button b = On(f, () => Find(f).OfType<Button>().FirstOrDefault(c => c.Text.Replace("&", "") == text));
-			Assert.True(b != null, text + " on " + f.GetType().Name);
+			Button[] buttons = On(f, () => Find(f).OfType<Button>().ToArray());
+			string[] texts = On(f, () => buttons.Select(c => c.Text.Replace("&", "")).ToArray());
+			Button b = buttons.Where((c, i) => texts[i] == text).FirstOrDefault();
+			Assert.True(b != null, text + " on " + f.GetType().Name + ", which has " + string.Join(", ", texts));
 			Do(f, () => b.PerformClick());
+		}
+
+		/// <summary>
+		/// The ids of the checks that the grid has, for failure messages
+		/// </summary>
+		string Ids(MainForm main)
+		{
+			return On(main, () =>
+			{
+				DataTable t = (DataTable)Grid(main).DataSource;
+				if (t == null)
+					return "no checks";
+				return string.Join(" ", t.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).Select(r => Convert.ToString(r[t.PrimaryKey[0]])));
+			});
 		}
 
 		static Control[] Find(Control parent)
